The known-signal meter test checks the maximum SPL only once, straight after the first reading. A maximum that follows the latest reading, drops on silence, or misses the 120 cap would still pass. The test should confirm the maximum holds across quieter readings and reaches the cap.

Today the test calls `MeterCalc.ResetMax(MeterType.SPL)`, takes one unweighted reading `none` of the -12 dBFS 1 kHz tone, and asserts `MeterCalc.MaxSPL` equals it. After that the maximum is never looked at again. That single check cannot tell a true running maximum from a value that tracks the newest reading, because the two coincide after one reading.

The later readings are exactly the ones that would expose a broken maximum. The -10 calibration reading is `none - 10`. The -200 calibration reading and the silent buffer both floor at 0. The 8 × full-scale tone is capped at 120. Take the first case. After the -10 reading, a maximum that follows the latest value reads `none - 10`, about 83 for a `none` near 93. A correct one still reads `none`, or the A-weighted 1 kHz reading if that came out slightly higher. After the capped reading, the maximum should be 120.

I add assertions at the points where the history already changes, and no separate scenario. That keeps one shared sequence of readings, which matters because each `SPL` call adds its reading at index 0 of `MeterCalc.SPL`, and the existing index checks rely on that order. I keep the A-weighted 1 kHz reading in a local, `aTone`, instead of discarding it inside `InRange`. Its value may sit up to a decibel above `none`, so the expected maximum is `Math.Max(none, aTone)`, not `none` alone. I keep the existing `InRange` bound on it unchanged.

For the check after the silent buffer, the low 100 Hz tone also matters. Its unweighted reading `lowNone` has the same amplitude, but over 1600 samples it need not match `none` exactly. Its C and A readings fall below `lowNone` by the ranges the test already asserts. So the expected maximum at that point is the largest of `none`, `aTone` and `lowNone`. The floored 0 readings must not lower it. The final assertion pins `MaxSPL` to 120 right after the capped reading, which shows the cap also applies to the stored maximum. These checks only add to the test. All existing assertions and the reading order stay as they are, so the `SPL[0]`/`SPL[1]` checks are unaffected.

@@ -30,8 +30,11 @@
             Assert.Equal(-12, MeterCalc.CurrentPeak, 2);
             Assert.Equal(-15, MeterCalc.CurrentRMS, 1);
             Assert.Equal(none, MeterCalc.MaxSPL);
-            Assert.InRange(SPL(WeightingFilter.A, 0, tone), none - 1, none + 1);
+            double aTone = SPL(WeightingFilter.A, 0, tone);
+            Assert.InRange(aTone, none - 1, none + 1);
             Assert.Equal(none - 10, SPL(WeightingFilter.None, -10, tone), 9);
+            // A quieter reading must not pull the maximum down.
+            Assert.Equal(Math.Max(none, aTone), MeterCalc.MaxSPL);
 
             double[] low = Wav.Sine(100, amplitude, 1600);
             double lowNone = SPL(WeightingFilter.None, 0, low);
@@ -50,8 +53,11 @@
             Assert.Equal(0, SPL(WeightingFilter.None, 0, new double[1600]));
             Assert.Equal(-96, MeterCalc.CurrentPeak);
             Assert.Equal(-96, MeterCalc.CurrentRMS);
-            // An 8 × full-scale tone plus 30 dB calibration is capped at 120.
+            // The floored and silent readings leave the maximum where the louder readings put it.
+            Assert.Equal(Math.Max(Math.Max(none, aTone), lowNone), MeterCalc.MaxSPL);
+            // An 8 × full-scale tone plus 30 dB calibration is capped at 120, and so is the maximum.
             Assert.Equal(120, SPL(WeightingFilter.None, 30, Wav.Sine(440, 32767 * 8, 1600)));
+            Assert.Equal(120, MeterCalc.MaxSPL);
         }
 
         [Fact]
